On the payment page, whether the chosen payment option counts as expired is decided as the page appears, before the fare check runs, and is not looked at again when that check finishes. Any change the check makes to the expired options therefore stays hidden until the page next appears. The chosen option's expired state should be right both on arrival and once the fare check completes, without disturbing which option is selected.

When the page appears, the loop walks AllPaymentOptions, sets IsSelected on the option at PaymentIndex, and sets its Expired flag from ExpiredPaymentOptions. Every other option gets both flags cleared. Only after that, and after base.OnAppearing, does the method await CheckAllRegularFares, and it ends there. So Expired is a snapshot taken before the one asynchronous step that deals with fares. If that step alters ExpiredPaymentOptions, nothing in this method carries the new answer over to the option. That the fare check touches that collection is my inference from its name and its place here. It is probably so, but it should be confirmed in the view model.

Moving the flag work behind the await would be the shortest fix, but the page would then show whatever flags it had before until the check returned. I want the immediate answer kept and a second one given afterwards. The expiry rule therefore has to run twice, which is a good reason to give it a method of its own instead of copying the condition. What remains in the loop is only the selection, and that shrinks to a single assignment comparing i with PaymentIndex.

The second pass should touch Expired and nothing else. While the check is awaited the user can tap another option, and rewriting IsSelected or the radio buttons at that point risks undoing the tap. The new method reads PaymentIndex at the time it runs, so if the index has moved by then, the flag lands on the option that is chosen now and is cleared on the earlier one. This relies on a tap updating PaymentIndex, which is probably the case but worth checking. I also take the view model into a local before the await, so the same instance is checked and then refreshed even if the binding context is replaced in between.

Take PaymentIndex 2, with option 2 absent from ExpiredPaymentOptions on arrival and added during the check. Today Expired on option 2 is set to false and this method leaves it so. With the change it is false at first and becomes true after the await. In the opposite case, where the check removes option 2 from the collection, the method today leaves true standing, and the second pass brings it to false. With an index that matches no option, such as 7 among five options, every IsSelected and Expired ends false both now and afterwards.

The membership test still runs only for the option at PaymentIndex, because the index comparison comes first and short-circuits. If the fare check throws, the second pass does not run and the flags keep their arrival values, just as they do now. The comment at the top of the file ends its account at the fare check, so it needs a sentence about the later refresh.

A test should use a view model whose fare check changes ExpiredPaymentOptions, and assert Expired on the chosen option before and after completion, in both directions. It should also move PaymentIndex while the check is pending, then assert that only the newly chosen option can be expired and that IsSelected is not rewritten by the refresh. Callers construct the page as before. The one thing they can notice is that the expired state may change shortly after the page is shown.

@@ -1,7 +1,8 @@
 /*
  * When the page appears, it marks the payment option at the view model's PaymentIndex as selected
  * and flags it expired if it is in ExpiredPaymentOptions. It clears both flags on every other
- * option, checks the matching radio button, then awaits the view model's fare check.
+ * option, checks the matching radio button, then awaits the view model's fare check. Once that
+ * is done it works out the expired flag again, leaving the selection alone.
  */
 using CalmeRia.ViewModel;
 using System;
@@ -23,19 +24,12 @@
             // have Expired true, so the label reflects just the chosen item.
             for (int i = 0; i < ((PaymentPageModel)BindingContext).AllPaymentOptions.Count; i++)
             {
-                if (i == ((PaymentPageModel)BindingContext).PaymentIndex)
-                {
-                    ((PaymentPageModel)BindingContext).AllPaymentOptions[i].IsSelected = true;
+                ((PaymentPageModel)BindingContext).AllPaymentOptions[i].IsSelected =
+                    (i == ((PaymentPageModel)BindingContext).PaymentIndex);
+            }
 
-                    ((PaymentPageModel)BindingContext).AllPaymentOptions[i].Expired =
-                        ((PaymentPageModel)BindingContext).ExpiredPaymentOptions.Contains(((PaymentPageModel)BindingContext).AllPaymentOptions[i].PaymentOption);
-                }
-                else
-                {
-                    ((PaymentPageModel)BindingContext).AllPaymentOptions[i].IsSelected = false;
-                    ((PaymentPageModel)BindingContext).AllPaymentOptions[i].Expired = false;
-                }
-            }
+            var model = (PaymentPageModel)BindingContext;
+            UpdateExpiredFlags(model);
 
             // Radio buttons map to indexes 0 to 4 in this fixed order, so an index outside that
             // range leaves none checked.
@@ -48,7 +42,24 @@
             base.OnAppearing();
 
             // Runs after the radio buttons and option flags already match PaymentIndex.
-            await ((PaymentPageModel)(this.BindingContext)).CheckAllRegularFares();
+            await model.CheckAllRegularFares();
+
+            // The fare check may change which options are expired, and the user may have picked
+            // another option meanwhile, so only the expired flags are worked out again.
+            UpdateExpiredFlags(model);
+        }
+
+        /// <summary>
+        /// Flags the option at PaymentIndex if it is expired and clears the flag on all others
+        /// </summary>
+        private static void UpdateExpiredFlags(PaymentPageModel model)
+        {
+            for (int i = 0; i < model.AllPaymentOptions.Count; i++)
+            {
+                var option = model.AllPaymentOptions[i];
+                option.Expired = i == model.PaymentIndex
+                    && model.ExpiredPaymentOptions.Contains(option.PaymentOption);
+            }
         }
     }
 }
